When filling a shop cash-point entry from a data row fails partway, the object ends up with some fields from the new row and the rest from whatever it held before. The error is reported but not passed on, so the caller goes on with a ledger entry that never existed, for example one entry's number beside another's amounts. A row that cannot be read completely should leave the entry exactly as it was before the call, including on a newly created object, which then keeps its defaults. Reporting stays as it is, and readable rows load as they do today.

The weakness sits in setObj. It assigns the fields of the instance directly, one read after another, inside a single try block, starting with nid. If any read throws, the catch block hands the message to detectException and the method returns normally. The existing comment describes the result openly: earlier fields are updated, later ones are unchanged, and the caller sees no error. For a ledger entry that is a bad state to end in, because the number, the amounts and the counterparty only mean something together.

Take an instance that holds nid 41 with deposit_amount 5000, and a row with nid 42 whose shop_id read throws. Today nid becomes 42, while deposit_amount, which had not been read yet, stays at 5000. The object now claims that entry 42 has an amount belonging to entry 41. Under the new lines the same call ends with nid 41 and deposit_amount 5000, which is a true entry, if not the requested one. On a fresh instance the same row gives nid 42 with mostly default fields today, and afterwards gives nid 0 with the strings still null.

I considered clearing the object with initObj when a read fails. That also avoids the mixture, but it throws away an entry that was fine before the call and turns null strings into empty ones on a fresh instance. The method already has a rule for a row it cannot use: a null row returns early and leaves the fields untouched. Treating an unreadable row the same way gives one answer to both cases, so keeping the earlier values is the better fit.

There are two ways to get there. One is to read into a second instance and copy over only after everything has succeeded, which means rewriting every read line to target that instance. The other is to remember the current values first and put them back in the catch block. I prefer the second, because the reads stay exactly as they are and a successful load still consists of the same assignments in the same order. The price is one extra small object per call, which is negligible beside reading a whole row.

Saving and restoring are the same operation in opposite directions, so one private method that takes every field from another instance serves both. A shallow copy is sufficient: all the fields are numbers, strings or DateTime values, and strings are immutable. Null strings have to survive the round trip as null, and plain assignment does that. The weak point is upkeep, since a field added later and forgotten in that method would escape the restore. I say so in its summary comment.

Within the catch block the restore comes before the call to detectException. If the reporting itself ever throws, or looks at application state, the entry is already whole by then. The message and the two false arguments passed to it do not change, and the exception is still swallowed, so callers need no new error handling. The comment above the try block describes the old partial result and becomes false, so it has to be reworded, and the file header is a sensible place to state the all-or-nothing rule as well.

One consequence deserves a check. If some query omits a column and the KnUtil readers throw for it, a screen may currently be living with the fields that were read before the failure, and it would now get none of them. Such a load is already reported as an error, so I consider the stricter result right, but the queries that feed setObj should probably be looked over once for missing columns.

A test should fill an instance from a good row, then pass a row that makes a late read throw, and compare every public field with its earlier value. Walking the fields by reflection would also catch one left out of the copying method. A second case should do the same on a new instance and expect zeros, null strings and DateTime.MinValue. A third should load two good rows in turn and expect only the values of the second, so that the restore is shown to stay out of the normal path.

@@ -3,6 +3,7 @@
  * registrant, counterparty, linked order and dates. makeTableSchema adds one column per field,
  * with the same name and type, and these match the column names setObj reads back. The constructor
  * leaves fields at C# defaults, so strings stay null until initObj or setObj assigns them.
+ * setObj takes over a row completely or, when a read throws, keeps the values held before the call.
  */
 using Lanlabex.Utility;
 using System;
@@ -73,6 +74,36 @@
             standard_datetime = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Takes over every field of another entry. A field added to this class has to be added
+        /// here too, or setObj cannot put it back after a failed read.
+        /// </summary>
+        private void copyFieldsFrom(ObjShopCashPoint _src)
+        {
+            nid = _src.nid;
+            company_id = _src.company_id;
+            company_name = _src.company_name;
+            shop_id = _src.shop_id;
+            shop_name = _src.shop_name;
+            deposit_type_cd = _src.deposit_type_cd;
+            deposit_type_name = _src.deposit_type_name;
+            deposit_amount = _src.deposit_amount;
+            deposit = _src.deposit;
+            withdraw = _src.withdraw;
+            new_amount = _src.new_amount;
+            memo = _src.memo;
+            reg_person_name = _src.reg_person_name;
+            reg_datetime = _src.reg_datetime;
+            counterparty_type = _src.counterparty_type;
+            counterparty_id = _src.counterparty_id;
+            counterparty_name = _src.counterparty_name;
+            order_id = _src.order_id;
+            order_biz_date = _src.order_biz_date;
+            order_num = _src.order_num;
+            uncollected_date = _src.uncollected_date;
+            standard_datetime = _src.standard_datetime;
+        }
+
         public static void makeTableSchema(ref DataTable _des_table)
         {
             // DataTable.Columns.Add throws DuplicateNameException when a column of that name
@@ -110,8 +141,11 @@
             // A null row leaves the fields untouched, which on a fresh instance means the strings
             // are still null.
             if (_dr == null) { return; }
-            // A throw from any read leaves earlier fields updated and later ones unchanged; it is
-            // reported and swallowed, so the caller sees no error.
+            // A throw from any read puts every field back to its value before the call, so a reused
+            // instance never mixes two entries. The error is reported and swallowed, so the caller
+            // sees no exception.
+            ObjShopCashPoint before = new ObjShopCashPoint();
+            before.copyFieldsFrom(this);
             try
             {
                 this.nid = KnUtil.getDataRowInt64(_dr, "nid");
@@ -141,6 +175,8 @@
             }
             catch (Exception _e)
             {
+                // Restore first, so the entry is whole again before the error is reported.
+                copyFieldsFrom(before);
                 AppMain.AppCore.detectException(_e.Message, false, false);
             }
         }
